Scrolling the monitor view with the scroll buttons moves the camera a fixed 25 units every frame, so the pan's speed depends entirely on the frame rate. On a slow machine it crawls, and on a fast one it jumps. It also only stops when the position lands exactly on a stop, so a pan that starts off that grid never ends. Pans should run at a steady speed in units per second, adjustable in the inspector and matching today's feel at 60 fps. They should always end exactly on the next stop. Since pans now follow game time, they also pause with it.

Today Update checks PanningDown first and PanningUp second. Whichever is set, it adds or subtracts 25 from CameraPosY, moves the "Main Camera" object by the same 25 units, and then compares CameraPosY for equality with the stops. Going down, the stops are -225 and -1300. Going up, the only stop is 0. On arrival it clears the flag and swaps the ScrollButtons material to "ScrollButtonsUp" or "ScrollButtonsDown". The scroll button scripts start a pan only by setting one of the two static flags. Everything after that happens here.

The step is a constant per frame, and that causes the main problem. From 0 to -225 takes nine frames. At 60 fps that is 0.15 s, at 30 fps 0.3 s, and at 144 fps about 0.06 s. From -225 to -1300 takes 43 frames, which is 0.7 s at 60 fps and nearly 1.5 s at 30 fps. The game has no frame rate cap, so the scroll feels different on every machine.

The second problem is the equality test. It works only because every position CameraPosY reaches is a multiple of 25, and -225 and -1300 happen to be multiples of 25 as well. If CameraPosY were ever off that grid, or already at or past a stop in the pan's direction, the pan would never end. Going up from 0 would keep climbing past 0, and going down from below -1300 would fall forever. The scroll buttons guard against starting such pans. ScrollDownClick refuses at -225 and -1300, and ScrollUpClick requires CameraPosY below 0. Other scripts also write CameraPosY directly, for instance setting it to 0 or -225, so this safety rests on conventions spread across several files.

I want a pan that advances by a speed times Time.deltaTime and is clamped to a target chosen when the pan begins. Clamping means the pan can never step past a stop, whatever the step size. Choosing the target up front removes any dependence on the 25-unit grid.

The code suggests a smaller fix: replace 25 with something like 25 * Time.deltaTime * 60 and keep the equality test. That cannot work. The steps become fractional, CameraPosY is an int, and the equality test would almost never hit. Another option is Vector3.Lerp or MoveTowards on the camera. Neither helps by itself, because the camera is moved relative to where it is and CameraPosY is the logical position the other scripts read. I need to drive both from one source of truth.

My design is a private float, panPos, which holds the exact logical position. CameraPosY becomes Mathf.RoundToInt(panPos) after every step, so the other scripts still read an int that tracks the view. For the camera, I avoid adding a small delta each frame, because float error would add up over a long pan. Instead I record the camera's y when the pan begins and set y to that value plus (panPos - panStartPos). When the pan ends, panPos equals the target exactly, so the camera moves by exactly target minus start. That is the same total the old code reached in 25-unit steps.

The pan state lives in private fields: panActive, panDirection, panStartPos, panTarget, panPos, panCameraStartY and panWrittenPos. They are private, so no other file can come to depend on them. Speed is a public float PanSpeed with a default of 1500. At a delta time of 1/60 that gives exactly 25 units per frame, so at 60 fps the pan matches today frame for frame. The class is serializable and a MonoBehaviour, so the field shows up in the inspector.

A pan begins in three cases: no pan is active, the direction has changed, or CameraPosY no longer equals panWrittenPos, the value this script last wrote. The third case matters because other scripts reset CameraPosY by hand. If one of them moves the view while a flag is still set, the old float state would be stale. Noticing the mismatch and starting over from the new CameraPosY keeps things consistent.

When the pan starts over only because the direction changed, I keep the current float position rather than the rounded int. That way the camera base and the logical position stay in step to within a fraction of a unit. If neither flag is set, Update marks the pan inactive and returns. So when a script clears PanningDown mid-pan, as some do, the next pan starts fresh.

The stops are named constants: TopStop is 0, MiddleStop is -225 and BottomStop is -1300. The target comes from NextStop(from, direction). Going down, anything above -225 targets -225, anything above -1300 targets -1300, and anything else stays put. Going up, anything below 0 targets 0, and anything else stays put. This keeps today's routes: 0 to -225, -225 to -1300, and any position up to 0, passing -225 without stopping.

For a pan that has nowhere to go, the target is its starting point. It arrives at once, the camera does not move, and the flag is cleared with the material swapped as usual. This replaces the endless runaway in those edge cases. Both flags being set still resolves downward, because the direction is taken from PanningDown first, as the old else-if did.

Here is an example at 30 fps with a delta time of 1/30, panning down from 0. Each frame moves 50 units, so panPos goes -50, -100, -150, -200, and then -250, which is clamped to -225 on the fifth frame. CameraPosY ends at -225, the camera sits 225 below where it began, PanningDown is false, and the material is "ScrollButtonsUp". That takes five frames, about 0.17 s, close to the 0.15 s it takes at 60 fps. Under the old lines the same pan took nine frames, or 0.3 s.

A second example is an up pan from -1300 at 144 fps. Each frame moves about 10.4 units. After about 125 frames, which is 0.87 s, panPos reaches or passes 0 and is clamped there. CameraPosY reads intermediate values such as -1290 along the way and ends at exactly 0, with the camera 1300 above its start. At 60 fps the timing matches the old 52 frames.

Some behaviour does change. Intermediate CameraPosY values are no longer multiples of 25. ScrollUpClick only asks whether the value is below 0, and ScrollDownClick only compares it to -225 and -1300, so both still behave correctly. The pan now follows Time.timeScale, so a paused game pauses the scroll, which the task notes. Start also clears panActive so a new game never inherits a half-finished pan. I update the class and Update comments to match.

Tests should check four things: at any frame rate a down pan from 0 ends with CameraPosY at -225 and the camera moved by exactly 225; at 60 fps each frame moves 25 units; a pan with no stop ahead ends immediately without moving; and clearing a flag mid-pan and then starting a new pan begins from the current CameraPosY.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The monitor's screen. Holds the game's shared state: the view, the score, the level, the hints
 /// paid for and the answers of the puzzles. A click zooms in, and Update runs the pans that the
-/// scroll buttons start.
+/// scroll buttons start, at a steady speed in units a second whatever the frame rate.
 /// </summary>
 [System.Serializable]
 public class ScreenClick : MonoBehaviour
@@ -42,6 +42,17 @@
 	public static bool Menu3Down;
 
 	/// <summary>
+	/// How fast the scroll buttons pan the view, in units a second. 1500 gives the old 25 units a
+	/// frame at 60 frames a second.
+	/// </summary>
+	public float PanSpeed = 1500f;
+
+	// The stops a pan can end at: the top of the screen, the middle and the bottom.
+	private const int TopStop = 0;
+	private const int MiddleStop = -225;
+	private const int BottomStop = -1300;
+
+	/// <summary>
 	/// One flag per level for each of the three hints, 1 once that hint is paid for.
 	/// </summary>
 	[System.NonSerialized]
@@ -67,6 +78,17 @@
 
 	[System.NonSerialized]
 	public static string[] CorrectID;
+
+	// The pan under way: whether one runs, its direction (-1 down, 1 up), where it set out from,
+	// where it ends, how far it has got, the camera height it set out from and the CameraPosY it
+	// last wrote, so that a position set from elsewhere starts the pan afresh.
+	private bool panActive;
+	private int panDirection;
+	private float panStartPos;
+	private float panTarget;
+	private float panPos;
+	private float panCameraStartY;
+	private int panWrittenPos;
 
 	/// <summary>
 	/// A new game: level 0 with 100 points, no hints, the view at rest and every menu up.
@@ -87,6 +109,7 @@
 		MenuDown = false;
 		Menu2Down = false;
 		Menu3Down = false;
+		panActive = false;
 		// The answers: a letter for each of the 25 slots of the first puzzle, the marked cells of
 		// the grid (row 0, columns 0 to 4) and the login, whose password is kept as LetterClick2_new
 		// stores it, after its key table.
@@ -128,34 +151,104 @@
 	}
 
 	/// <summary>
-	/// Runs the pan that ScrollDownClick or ScrollUpClick started, 25 units a frame, down to the
-	/// stops at -225 and -1300 or up to 0.
+	/// Runs the pan that ScrollDownClick or ScrollUpClick started, PanSpeed units a second, down to
+	/// the next of the stops at -225 and -1300 or up to 0. The pan never steps past its stop, and a
+	/// pan with no stop ahead ends where it is.
 	/// </summary>
 	public virtual void Update()
 	{
-		if (PanningDown)
-		{
-			CameraPosY -= 25;
-			Vector3 TempPos = GameObject.Find("Main Camera").transform.position;
-			TempPos.y = TempPos.y - 25;
-			GameObject.Find("Main Camera").transform.position = TempPos;
-			if (CameraPosY == -225 || CameraPosY == -1300)
+		if (!PanningDown && !PanningUp)
+		{
+			panActive = false;
+			return;
+		}
+		int direction = PanningDown ? -1 : 1;
+		if (!panActive || direction != panDirection || CameraPosY != panWrittenPos)
+		{
+			BeginPan(direction);
+		}
+		panPos += direction * PanSpeed * Time.deltaTime;
+		bool arrived = direction < 0 ? panPos <= panTarget : panPos >= panTarget;
+		if (arrived)
+		{
+			panPos = panTarget;
+		}
+		SetCameraY();
+		if (arrived)
+		{
+			FinishPan();
+		}
+	}
+
+	/// <summary>
+	/// Starts a pan from where the view is now: the exact position of a pan that only turned, or
+	/// CameraPosY otherwise.
+	/// </summary>
+	private void BeginPan(int direction)
+	{
+		float from = (panActive && CameraPosY == panWrittenPos) ? panPos : CameraPosY;
+		panActive = true;
+		panDirection = direction;
+		panStartPos = from;
+		panPos = from;
+		panWrittenPos = CameraPosY;
+		panTarget = NextStop(from, direction);
+		panCameraStartY = GameObject.Find("Main Camera").transform.position.y;
+	}
+
+	/// <summary>
+	/// The stop a pan from pos reaches: going down the next of -225 and -1300, going up 0. With no
+	/// stop ahead it is pos itself.
+	/// </summary>
+	private static float NextStop(float pos, int direction)
+	{
+		if (direction < 0)
+		{
+			if (pos > MiddleStop)
 			{
-				PanningDown = false;
-				GameObject.Find("ScrollButtons").renderer.material = (Material)Resources.Load("ScrollButtonsUp");
+				return MiddleStop;
 			}
-		}
-		else if (PanningUp)
-		{
-			CameraPosY += 25;
-			Vector3 TempPos = GameObject.Find("Main Camera").transform.position;
-			TempPos.y = TempPos.y + 25;
-			GameObject.Find("Main Camera").transform.position = TempPos;
-			if (CameraPosY == 0)
+			if (pos > BottomStop)
 			{
-				PanningUp = false;
-				GameObject.Find("ScrollButtons").renderer.material = (Material)Resources.Load("ScrollButtonsDown");
+				return BottomStop;
 			}
+			return pos;
+		}
+		if (pos < TopStop)
+		{
+			return TopStop;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Puts CameraPosY and the camera where the pan has got to, the camera measured from its height
+	/// at the start so that it ends exactly on the stop.
+	/// </summary>
+	private void SetCameraY()
+	{
+		CameraPosY = Mathf.RoundToInt(panPos);
+		panWrittenPos = CameraPosY;
+		Vector3 TempPos = GameObject.Find("Main Camera").transform.position;
+		TempPos.y = panCameraStartY + (panPos - panStartPos);
+		GameObject.Find("Main Camera").transform.position = TempPos;
+	}
+
+	/// <summary>
+	/// Ends the pan and shows the scroll button for the way back.
+	/// </summary>
+	private void FinishPan()
+	{
+		panActive = false;
+		if (panDirection < 0)
+		{
+			PanningDown = false;
+			GameObject.Find("ScrollButtons").renderer.material = (Material)Resources.Load("ScrollButtonsUp");
+		}
+		else
+		{
+			PanningUp = false;
+			GameObject.Find("ScrollButtons").renderer.material = (Material)Resources.Load("ScrollButtonsDown");
 		}
 	}
 }
